The compass can be moved around the screen but does nothing for the view. After orbiting the board, a player has no quick way from that widget back to north or to a clean heading. A plain click on the compass should turn the board smoothly north by the shorter way, and the wheel over it should step to the next 45-degree heading instead of reaching the map. Dragging must still move the widget, with a few pixels of jitter still counting as a click. These turns should raise CameraManipulated, and blocking, resets, presentation modes or manual rotation must end them for good.

The compass handler knows one gesture today. A left press sets _draggingCompass at once, every later motion moves the frame by motion.Relative, and the release clears the flag. Any other mouse button falls past the first test, fails the motion test and returns without being accepted. A press and release without movement therefore has no effect at all, although a click is what most players would try first on a compass.

The cause is that press and drag are the same state. With _draggingCompass true from the first instant, the release cannot tell a click from a finished drag. It also means that a hand tremor during a click nudges the widget. I need a separate pressed state, plus a record of how far the pointer has gone since the press, before a click can mean anything.

So I hold motion back until the net travel reaches 5 pixels, and only then set _draggingCompass. Take a press, a motion of (2, 1) and a release. Today the frame ends up shifted by (2, 1). With the new code the travel length is about 2.2, the frame stays put, and the release is a click. Take instead motions of (3, 0) and (4, 0). The first is held back, the second brings the travel to 7, and the frame then moves by the full 7, so the grabbed point does not slip away from the pointer.

The switch to a fixed top-left anchor moves from the press to the start of the drag. It reads the position and writes the same position back, so it only matters when the frame is about to move, and a click has no reason to touch the layout.

There is an old trap close by. If the release never arrives, perhaps because the widget is hidden while the button is down, _draggingCompass stays true and a later hover would carry the compass along. My pressed flag would inherit that. The motion branch therefore checks that the left button is really held, and otherwise clears both flags and returns without consuming the event.

For the turn itself I consider setting _cameraYaw to zero directly. It is shorter, but a board that jumps by 170 degrees loses the player's sense of place, which defeats the purpose of a compass. An exponential ease fits better, because it depends on elapsed time rather than on frame count and it never overshoots. At a rate of 6, about 95 percent of the turn is done after half a second, and once no more than 0.05 degrees remain the yaw is set exactly to the heading.

I store the signed angle still to go instead of only a target. For the north click the angle is wrapped into the range from -180 to 180, so a yaw of 270 gives +90 and a yaw of 100 gives -100. For the wheel the signed remainder is essential. Several quick notches from 0 may ask for 225, and a shortest-path ease would suddenly reverse there. Adding each step to the remainder keeps the board turning the way the player scrolls.

The step rule is small enough to be a pure function. From a yaw of 100, going up gives 135 and going down gives 90. From exactly 90 the results are 135 and 45, and from 0 going down gives 315. A tolerance of one hundredth of a step covers float residue: 359.99 going up counts as standing on north and goes to 45, rather than spending a notch on a hundredth of a degree. Wheel up lowers the yaw, which should turn the dial clockwise, since the needle is probably drawn against the yaw.

A notch may report both a press and a release, so only the pressed event steps the heading, while both are consumed. This does change something a player can notice. The handler ignores the wheel today, so the event can travel on to the map and probably zooms it there. Over the compass it now belongs to the compass, even at moments when a turn is refused. Middle and right buttons pass through untouched as before.

The harder part is who owns the yaw. Mouse, keyboard and controller rotation probably write _cameraYaw from several places, and hooking a cancel into each of them would be fragile. Instead the turn remembers the yaw it wrote last. If _cameraYaw holds anything else at the next step, somebody else has rotated the board and the turn ends. Exact comparison is right here, because the value is only stored and read back, never recomputed. Panning and zooming leave the yaw alone, so both can run alongside a turn.

That check is not enough for automatic moves, because one of them may leave the yaw unchanged and the turn would wake up afterwards. SetCameraInteractionBlocked, SetTrailerShot, SetShowcaseMode and SetExhibitionMode already clear motion that is in progress, so the turn joins them. Focus transitions and the auction orbit take an early return in _Process, so I cancel just above those branches. The reset key and the fresh framing in FocusCameraOnWorld do the same. That method also runs with its second argument set when the world is redrawn, and in that case the turn may continue, since only the other branch sets the yaw to zero.

A new turn is refused in all of those states too, and also before map bounds exist. Dragging the widget has no such condition today and gets none now. A started turn emits CameraManipulated, which probably tells the rest of the program that the player has taken the camera. A click when the board already points north starts nothing and emits nothing.

The update belongs after keyboard movement and before the smooth zoom in the free-control part of _Process. The controller update runs earlier as well, so any manual rotation from the same frame is seen before the turn writes its own value. In a frame of one sixtieth of a second with 100 degrees to go, the step is about 9.5 degrees, and it shrinks from there. The tooltip text comes from a localisation key that still speaks of moving, judging by its name. A better sentence needs new strings in the language data, so I leave it as it is.

Tests should pin the two pure functions first: the headings around 0, 90, 100 and 359.99 in both directions, and the signed shortest turn for 100 and 270. Beyond that, a scene test could check that a short press leaves the frame in place, that a 7 pixel drag moves it by 7, that two quick notches from north land on 90 or 270, and that blocking halfway leaves the yaw where it stands after unblocking.

@@ -14,6 +14,26 @@
 
 public partial class WorldView3D
 {
+	// Pointer travel in pixels below which a press on the compass still counts as a click.
+	private const float CompassClickTravel = 5f;
+	// One wheel notch moves the board to the next point of an eight-point rose.
+	private const float CompassHeadingStep = 45f;
+	// Share of one step within which a heading already counts as standing on that point.
+	private const float CompassHeadingTolerance = 0.01f;
+	// Rate of the exponential ease; about 95% of a turn is done after half a second.
+	private const float CompassTurnEasing = 6f;
+	// Remaining degrees at which a turn lands exactly on its heading.
+	private const float CompassTurnLandingAngle = 0.05f;
+
+	private bool _compassPressed;
+	private Vector2 _compassPressTravel;
+	private bool _compassTurnActive;
+	private float _compassTurnHeading;
+	// Signed, so that quick wheel notches can add up to more than half a circle.
+	private float _compassTurnRemaining;
+	// Yaw last written by the turn; any other value means the board was rotated elsewhere.
+	private float _compassTurnYaw;
+
 	/// <summary>
 	/// Produces a hash over everything that shapes warehouse and station rendering; the caller
 	/// redraws structures only when this value differs. Iteration order is part of the hash, so
@@ -194,7 +214,8 @@
 			0);
 		layer.AddChild(overlay);
 
-		// Only the compact widget precisely under the cursor captures its drag.
+		// Only the compact widget precisely under the cursor captures its drags,
+		// clicks and wheel notches.
 		_compassFrame = new PanelContainer
 		{
 			MouseFilter = Control.MouseFilterEnum.Stop,
@@ -231,39 +252,203 @@
 	}
 
 	/// <summary>
-	/// Left press starts a drag and release ends it; motion moves the frame only while dragging,
-	/// and each handled event is consumed so the map never sees it.
+	/// A left press becomes a drag once the pointer has travelled far enough and otherwise ends as
+	/// a click that turns the board north; the wheel steps the heading. Each handled event is
+	/// consumed so the map never sees it.
 	/// </summary>
 	private void HandleCompassInput(InputEvent input)
 	{
 		if (_compassFrame is null) return;
 
-		if (input is InputEventMouseButton button &&
-			button.ButtonIndex == MouseButton.Left)
-		{
-			if (button.Pressed)
+		if (input is InputEventMouseButton button)
+		{
+			if (HandleCompassButton(button))
+				_compassFrame.AcceptEvent();
+			return;
+		}
+
+		if (input is not InputEventMouseMotion motion || !_compassPressed)
+			return;
+
+		// The release can go missing when the frame is hidden mid-press; a
+		// later hover must not carry the compass along.
+		if ((motion.ButtonMask & MouseButtonMask.Left) == 0)
+		{
+			_compassPressed = false;
+			_draggingCompass = false;
+			return;
+		}
+
+		Vector2 movement = motion.Relative;
+		if (!_draggingCompass)
+		{
+			_compassPressTravel += motion.Relative;
+			if (_compassPressTravel.Length() < CompassClickTravel)
 			{
-				// Convert the top/right layout placement to a fixed absolute
-				// position before moving the widget.
-				Vector2 current = _compassFrame.Position;
-				_compassFrame.SetAnchorsPreset(Control.LayoutPreset.TopLeft, keepOffsets: false);
-				_compassFrame.Position = current;
-				_draggingCompass = true;
+				_compassFrame.AcceptEvent();
+				return;
 			}
-			else
-			{
-				_draggingCompass = false;
-			}
-			_compassFrame.AcceptEvent();
-			return;
-		}
-
-		if (input is not InputEventMouseMotion motion || !_draggingCompass)
-			return;
-
-		_compassFrame.Position += motion.Relative;
+
+			// Convert the top/right layout placement to a fixed absolute
+			// position before moving the widget.
+			Vector2 current = _compassFrame.Position;
+			_compassFrame.SetAnchorsPreset(Control.LayoutPreset.TopLeft, keepOffsets: false);
+			_compassFrame.Position = current;
+			_draggingCompass = true;
+			// Include the travel held back so far, so the grabbed point stays
+			// under the pointer.
+			movement = _compassPressTravel;
+		}
+
+		_compassFrame.Position += movement;
 		ClampCompassToViewport();
 		_compassFrame.AcceptEvent();
+	}
+
+	/// <summary>
+	/// Returns whether the compass uses this button; others are left for the map.
+	/// </summary>
+	private bool HandleCompassButton(InputEventMouseButton button)
+	{
+		switch (button.ButtonIndex)
+		{
+			case MouseButton.Left:
+				if (button.Pressed)
+				{
+					_compassPressed = true;
+					_compassPressTravel = Vector2.Zero;
+					_draggingCompass = false;
+					return true;
+				}
+
+				bool clicked = _compassPressed && !_draggingCompass;
+				_compassPressed = false;
+				_draggingCompass = false;
+				if (clicked)
+					TurnBoardNorth();
+				return true;
+
+			case MouseButton.WheelUp:
+			case MouseButton.WheelDown:
+				// A notch may also report a release, which must not count as a
+				// second step. The dial turns against the yaw, so wheel up
+				// lowers the yaw to spin the dial clockwise.
+				if (button.Pressed)
+					StepCompassHeading(button.ButtonIndex == MouseButton.WheelUp ? -1 : 1);
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The compass may turn the board only under free control; automatic camera modes keep the rig
+	/// to themselves.
+	/// </summary>
+	private bool CanTurnFromCompass() =>
+		_hasMapBounds &&
+		!_cameraInteractionBlocked &&
+		_trailerShot is null &&
+		!_exhibitionMode &&
+		!_showcaseMode &&
+		!_focusTransitionActive &&
+		!_auctionOrbitActive;
+
+	// Exact comparison is intended: the value is stored and read back, never recomputed.
+	private bool CompassTurnOwnsYaw =>
+		_compassTurnActive && _cameraYaw == _compassTurnYaw;
+
+	private void TurnBoardNorth()
+	{
+		if (!CanTurnFromCompass()) return;
+
+		StartCompassTurn(0f, ShortestCompassTurn(_cameraYaw, 0f));
+	}
+
+	/// <summary>
+	/// Moves to the next rose point in the given yaw direction (1 or -1). A running turn is extended
+	/// from where it would land, so quick notches add up.
+	/// </summary>
+	private void StepCompassHeading(int direction)
+	{
+		if (!CanTurnFromCompass()) return;
+
+		bool extending = CompassTurnOwnsYaw;
+		float from = extending ? _compassTurnHeading : _cameraYaw;
+		float pending = extending ? _compassTurnRemaining : 0f;
+		float heading = NextCompassHeading(from, direction);
+		float step = direction * Mathf.PosMod(direction * (heading - from), 360f);
+		StartCompassTurn(heading, pending + step);
+	}
+
+	internal static float NextCompassHeading(float yaw, int direction)
+	{
+		// The tolerance keeps float residue next to a rose point from using up
+		// a whole notch.
+		float points = Mathf.PosMod(yaw, 360f) / CompassHeadingStep;
+		float next = direction > 0
+			? Mathf.Floor(points + CompassHeadingTolerance) + 1f
+			: Mathf.Ceil(points - CompassHeadingTolerance) - 1f;
+		return Mathf.PosMod(next * CompassHeadingStep, 360f);
+	}
+
+	internal static float ShortestCompassTurn(float yaw, float heading)
+	{
+		return Mathf.Wrap(heading - yaw, -180f, 180f);
+	}
+
+	private void StartCompassTurn(float heading, float remaining)
+	{
+		// Already there, or opposite notches cancelled each other out.
+		if (Mathf.Abs(remaining) <= CompassTurnLandingAngle)
+		{
+			CancelCompassTurn();
+			return;
+		}
+
+		_compassTurnActive = true;
+		_compassTurnHeading = heading;
+		_compassTurnRemaining = remaining;
+		_compassTurnYaw = _cameraYaw;
+		EmitSignal(SignalName.CameraManipulated);
+	}
+
+	private void CancelCompassTurn()
+	{
+		_compassTurnActive = false;
+		_compassTurnRemaining = 0f;
+	}
+
+	/// <summary>
+	/// Eases the yaw toward the compass heading; a yaw changed by anything else since the last step
+	/// ends the turn, so manual rotation always wins.
+	/// </summary>
+	private void UpdateCompassTurn(float delta)
+	{
+		if (!_compassTurnActive || delta <= 0f) return;
+
+		if (!CompassTurnOwnsYaw)
+		{
+			CancelCompassTurn();
+			return;
+		}
+
+		float step = _compassTurnRemaining * (1f - Mathf.Exp(-delta * CompassTurnEasing));
+		_compassTurnRemaining -= step;
+		if (Mathf.Abs(_compassTurnRemaining) <= CompassTurnLandingAngle)
+		{
+			_cameraYaw = _compassTurnHeading;
+			CancelCompassTurn();
+		}
+		else
+		{
+			_cameraYaw = Mathf.PosMod(_cameraYaw + step, 360f);
+			_compassTurnYaw = _cameraYaw;
+		}
+
+		ClampCameraTarget();
+		ApplyCameraTransform();
 	}
 
 	/// <summary>
@@ -391,7 +576,8 @@
 			_cameraYaw = 0f;
 			_cameraPitchAngle = DefaultCameraPitch;
 			_cameraSize = _initialCameraSize;
-			// A rebuild's request must not leak a zoom we began before it.
+			// A rebuild's request must not leak a turn or zoom we began before it.
+			CancelCompassTurn();
 			_smoothZoomActive = false;
 			_smoothZoomTargetSize = _cameraSize;
 			UpdateTablePlaque();
@@ -516,6 +702,7 @@
 
 		if (GameInputBindings.Matches(@event, "keyboard_reset_camera"))
 		{
+			CancelCompassTurn();
 			ResetCamera();
 			GetViewport().SetInputAsHandled();
 		}
@@ -592,6 +779,11 @@
 			return;
 		}
 
+		// Either automatic move below replaces a compass turn for good, so the
+		// turn cannot resume once the move ends.
+		if (_focusTransitionActive || _auctionOrbitActive)
+			CancelCompassTurn();
+
 		// The controller hands the camera to a one-shot focus transition;
 		// refuse manual input until it lands so it is never fought mid-ease.
 		if (_focusTransitionActive)
@@ -607,11 +799,13 @@
 		}
 
 		UpdateKeyboardCameraMovement((float)delta);
+		// After manual movement, so a rotation from this frame ends the turn.
+		UpdateCompassTurn((float)delta);
 		UpdateSmoothZoom((float)delta);
 	}
 
 	/// <summary>
-	/// Blocking cancels every in-progress drag, transition and zoom so none resumes when input
+	/// Blocking cancels every in-progress drag, turn, transition and zoom so none resumes when input
 	/// returns; unblocking restores nothing.
 	/// </summary>
 	public void SetCameraInteractionBlocked(bool blocked)
@@ -623,6 +817,7 @@
 		_isPanning = false;
 		_isRotating = false;
 		_modifierRotateActive = false;
+		CancelCompassTurn();
 		_rightButtonDragged = false;
 		_focusTransitionActive = false;
 		_auctionOrbitActive = false;
@@ -652,6 +847,7 @@
 		_trailerShot = shot;
 		_trailerShotElapsed = 0d;
 		// Choreographed states own the rig while this runs.
+		CancelCompassTurn();
 		_exhibitionMode = false;
 		_showcaseMode = false;
 		_focusTransitionActive = false;
@@ -769,6 +965,7 @@
 		RefreshPresentationSiteVisibility();
 		if (!active || _exhibitionMode) return;
 
+		CancelCompassTurn();
 		_focusTransitionActive = false;
 		_auctionOrbitActive = false;
 		_smoothZoomActive = false;
@@ -807,6 +1004,7 @@
 			BuildExhibitionPlaylist();
 			// -1 marks that no cycle has begun yet.
 			_exhibitionCycle = -1;
+			CancelCompassTurn();
 			_isPanning = false;
 			_isRotating = false;
 		}
